The check of a statement definition looks only from the side of the accounts. When an account is matched more than once, the report gives bare line numbers, so for a balance sheet nobody can tell assets from liabilities or find the cell to correct. Rows marked M or D that match no checked account are not mentioned at all, so a typing mistake can stay hidden behind an all-clear message.

The report should give account names, say where each repeated match sits, and list rows without any account. Such rows are a notice only and must not make the check fail.

The check collects accounts into a map keyed by code, and each entry holds the account name and a list of integers. Every time a row's pattern matches an account, a line number is appended to that list. When the report is written, the count of those integers decides everything: zero means the account is undefined, more than one means it is repeated, and exactly one means silence.

The trouble is how little survives the matching. At the moment of a match the code knows the type, the pattern text, the cell it came from and which pair of ranges is being walked, yet it keeps only the integer. The account name is kept in the tuple as Item1, but the report loop never reads it, so the user gets a bare code and has to look the account up elsewhere.

For a balance sheet this matters most. Assets and liabilities are visited one after the other and their numbers land in the same list. A row can also be read twice, once for each pair of columns, with the line number taken from the same input cell both times. A report can therefore say that an account occurs on 5 and 5, which is true and gives no hint which cell to correct.

The second gap is the row that matches nothing. If the filter is null the row is passed over, and if the filter selects no accounts the inner loop has no iterations. Neither case leaves a trace. If a pattern is mistyped, the account it was meant for may show up as undefined, but the wrong row is not pointed at. If the intended account is covered by another row, nothing appears at all.

I therefore want the row itself to be the thing that is remembered. A small private class, RadekDefinice, holds the part of the statement, the type, the pattern and the cell reference, together with the line number and the number of accounts matched. The map then points to these objects instead of integers, and a plain list keeps every M or D row in reading order. Both halves of the report come from the same records.

A cheaper way would be to store ready-made text in the map in place of the integers. That would cover the repeated accounts but not the rows without any account, which need a record of their own whether or not anything matched. Keeping two unrelated structures in step inside such a deeply nested loop seems worse to me than one small class.

The next question is whether a row without an account should fail the check. I decide against it. A definition is probably often written for a wider chart of accounts than one company uses, and then an unmatched row is perfectly normal. The pattern is also tried only against the accounts selected for checking, so a row may point at an account that exists but is outside that selection. The wording hence says that no checked account corresponds, not that the account does not exist.

That decision affects the success branch. Today success replaces the whole report with "Kontrola definice bez chyb", which would wipe the notice out exactly when it is most useful. The notice has to live in a variable declared before the try block, and the success branch appends it after the fixed sentence. With no such rows the sentence stays exactly as it is now. On failure the notice follows the errors.

I also take care over when the line number is read. At present it is read only for a matched account, and the comment there warns that the input range needs at least as many rows as the target range. If I read it for every M or D row, a definition with a shorter input range could start failing on rows that used to be harmless. So the number is still read only on a match, and the notice identifies a row by its cell, type and pattern. The cell reference comes from GetReferenceA1 of the spreadsheet library.

Take a balance sheet where account 343 named DPH is matched by an assets row of type M with pattern 343 in cell B12, line 5, and by a liabilities row of type D with pattern 343 in B30, line 12. The present lines give "343 - výskyty na řádcích 5, 12". The new ones give "343 DPH - výskyty na řádcích:" and beneath it "řádek 5: aktiva M 343 (buňka B12)" and "řádek 12: pasiva D 343 (buňka B30)", each indented. The result is false in both cases.

Now take a profit and loss definition where every checked account is matched once, plus an M row in B40 with pattern 599 that fits nothing. Today the text is only the all-clear sentence and the result is true. Afterwards the result is still true and the sentence is followed by a heading and "M 599 (buňka B40) - neodpovídá žádný kontrolovaný účet". No part is named there, because profit and loss has only one pair of ranges.

A null filter deserves separate wording. It most likely means an empty account cell, but that depends on CovertToWhereClauseoperator, so the text says the account is missing or cannot be used. An account without a name must not leave a stray space before the dash either, so the combined code and name is trimmed at the end, and the same goes for a row whose pattern is empty.

Callers are not affected in how they call the method. The card form passes its text by reference, stores it in ProtokolKontroly and sets the date of the check, so it simply receives a longer text. It is worth checking that the stored property takes text of any length, which it probably does. The condition for failure is the same as before: any account with zero matches or with more than one.

Tests should pin down the two examples, including the boolean result, and the exact all-clear sentence when every row has an account. I would add an M row with an empty account cell, an account matched by both column pairs of one row, where the two cell references must differ, and a definition whose input range is shorter than the target range only at unmatched rows. An undefined account together with an unmatched row should show the error first and the notice after it.

@@ -4,7 +4,8 @@
  * the in-scope accounts into a map keyed by code. It then walks named ranges row by row, matches
  * each M or D row's account pattern against those accounts, and records the statement line number
  * from a parallel input range. Finally it reports, sorted by code, every account that no row
- * matched or that more than one row matched.
+ * matched or that more than one row matched, with the place of each match. M and D rows that
+ * matched no account are listed as a notice, which does not change the result of the check.
  */
 using Torravio.Framework;
 using DevExpress.Data.Filtering;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Alvilia.Aplikace
 {
@@ -74,7 +76,8 @@
         /// <summary>
         /// udělá jednoduchou kontrolu účtů v definici výkazu
         /// </summary>
-        /// <param name="popis">text o průběhu kontroly, v případě chyb jejich seznam</param>
+        /// <param name="popis">text o průběhu kontroly, v případě chyb jejich seznam,
+        /// na konci případné upozornění na řádky bez kontrolovaného účtu</param>
         /// <returns>true pokud je kontrola ok</returns>
         public bool KontrolaDefinice(ref string popis)
         {
@@ -82,6 +85,8 @@
             bool uspesneDokonceno = true;
             // The output is cleared first so a caller never sees stale text from an earlier run.
             popis = "";
+            // Kept outside the try block because a successful result reports it as well.
+            string upozorneni = "";
             try
             {
                 // A null Vykaz makes the stream constructor throw, and the outer catch turns that
@@ -92,7 +97,12 @@
                     defUlohy.LoadDocument(vst);
                     CellRange cilUloha = null;
                     CellRange vstupUloha = null;
-                    Dictionary<string, System.Tuple<string, List<int>>> slozeni = new Dictionary<string, System.Tuple<string, List<int>>>();
+                    // Part of the statement being read; stays empty for profit and loss, which
+                    // has a single range pair.
+                    string castVykazu = "";
+                    Dictionary<string, System.Tuple<string, List<RadekDefinice>>> slozeni = new Dictionary<string, System.Tuple<string, List<RadekDefinice>>>();
+                    // Every M or D row in reading order, whether it matched an account or not.
+                    List<RadekDefinice> radky = new List<RadekDefinice>();
                     DevExpress.Xpo.XPCollection<Ucet> kolUctu = new DevExpress.Xpo.XPCollection<Ucet>(this.DatovyProstor);
                     // Only accounts whose BezPohybu flag is true are checked; the kind of
                     // statement then narrows the set further.
@@ -109,7 +119,7 @@
                     {
                         // A duplicate account code would make Add throw and end the whole check
                         // through the outer catch.
-                        slozeni.Add(v.Kod, new System.Tuple<string, List<int>>(v.Nazev, new List<int>()));
+                        slozeni.Add(v.Kod, new System.Tuple<string, List<RadekDefinice>>(v.Nazev, new List<RadekDefinice>()));
                     }
 
                     string vysledek = null;
@@ -142,10 +152,12 @@
                                 {
                                     cilUloha = defUlohy.Range["uctyAktiva"];
                                     vstupUloha = defUlohy.Range["DPPOAktiva"];
+                                    castVykazu = "aktiva";
                                     provest = 2;
                                 }
                                 else
                                 {
+                                    castVykazu = "pasiva";
                                     cilUloha = defUlohy.Range["uctyPasiva"];
                                     vstupUloha = defUlohy.Range["DPPOPasiva"];
                                 }
@@ -178,23 +190,29 @@
                                     if (typUctu == "M" || typUctu == "D")
                                     {
                                         string ucet = cilUloha[k, 1 + orez].Value.ToString();
+                                        RadekDefinice radek = new RadekDefinice(castVykazu, typUctu, ucet, cilUloha[k, 1 + orez].GetReferenceA1());
+                                        radky.Add(radek);
                                         // The cell text is turned into a filter on Kod, which
                                         // combines with the fixed Criteria when the collection is
-                                        // enumerated; a null filter skips the row.
+                                        // enumerated; a null filter leaves the row without
+                                        // accounts and the row ends up in the notice.
                                         kolUctu.Filter = UcetniVykaz.CovertToWhereClauseoperator("Kod", ucet);
                                         if (!object.Equals(kolUctu.Filter, null))
                                         {
+                                            radek.MaPodminku = true;
                                             foreach (var u in kolUctu)
                                             {
-                                                System.Tuple<string, List<int>> pomocny;
+                                                System.Tuple<string, List<RadekDefinice>> pomocny;
                                                 if (slozeni.TryGetValue(u.Kod, out pomocny))
                                                 {
                                                     // The line number comes from column 0 of the input
                                                     // range at the same row index, so the input range
                                                     // needs at least as many rows as the target range.
+                                                    // It is read only for a matched account.
                                                     // The same account matched twice yields two entries.
-                                                    int cisloRadku = Convert.ToInt32(vstupUloha[k, PORADI_VE_SPOLECNEM_RADKU].Value.NumericValue);
-                                                    pomocny.Item2.Add(cisloRadku);
+                                                    radek.CisloRadku = Convert.ToInt32(vstupUloha[k, PORADI_VE_SPOLECNEM_RADKU].Value.NumericValue);
+                                                    radek.PocetUctu++;
+                                                    pomocny.Item2.Add(radek);
                                                 }
                                             }
                                         }
@@ -207,30 +225,12 @@
                             vysledek = "Nenalezena definice";
                         }
                     }
-                    foreach (var item in slozeni.OrderBy<KeyValuePair<string, System.Tuple<string, List<int>>>, string>(x => x.Key))
-                    {
-                        int pocetVyskytu = item.Value.Item2.Count;
-                        // An account that no row matched is reported as undefined and fails the
-                        // check.
-                        if (pocetVyskytu == 0)
-                        {
-                            vysledek = vysledek + item.Key + " - není definován" + Environment.NewLine;
-                            uspesneDokonceno = false;
-                        }
-                        if (pocetVyskytu > 1)
-                        {
-                            vysledek = vysledek + item.Key + " - výskyty na řádcích";
-                            foreach (int v in item.Value.Item2)
-                            {
-                                vysledek = vysledek + string.Format(" {0},", v);
-                            }
-
-                            // Drops the comma left after the last line number.
-                            vysledek = vysledek.Substring(0, vysledek.Length - 1) + Environment.NewLine;
-                            uspesneDokonceno = false;
-                        }
-                    }
-                    popis = vysledek;
+                    // Only the accounts decide the result; rows without an account are a notice.
+                    string chyby = DejChybyUctu(slozeni);
+                    if (chyby.Length > 0)
+                        uspesneDokonceno = false;
+                    upozorneni = DejUpozorneni(radky);
+                    popis = vysledek + chyby + upozorneni;
                 }
             }
             catch (Exception ex)
@@ -240,10 +240,94 @@
                 uspesneDokonceno = false;
             }
             // Success overwrites whatever report text was built, including a not-found note, with
-            // a fixed all-clear message.
+            // a fixed all-clear message; only the notice about rows without an account is kept.
             if (uspesneDokonceno)
+            {
                 popis = "Kontrola definice bez chyb";
+                if (upozorneni.Length > 0)
+                    popis = popis + Environment.NewLine + upozorneni;
+            }
             return uspesneDokonceno;
+        }
+
+        /// <summary>
+        /// sestaví seznam účtů, které v definici chybí nebo jsou v ní vícekrát
+        /// </summary>
+        /// <param name="slozeni">název účtu a řádky, kterým účet odpovídá, podle kódu účtu</param>
+        /// <returns>text chyb, prázdný pokud je každý účet právě jednou</returns>
+        private static string DejChybyUctu(Dictionary<string, System.Tuple<string, List<RadekDefinice>>> slozeni)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (var item in slozeni.OrderBy(x => x.Key))
+            {
+                string ucet = (item.Key + " " + item.Value.Item1).TrimEnd();
+                int pocetVyskytu = item.Value.Item2.Count;
+                if (pocetVyskytu == 0)
+                    text.AppendLine(ucet + " - není definován");
+                if (pocetVyskytu > 1)
+                {
+                    text.AppendLine(ucet + " - výskyty na řádcích:");
+                    foreach (RadekDefinice radek in item.Value.Item2)
+                    {
+                        text.AppendLine(string.Format("    řádek {0}: {1}", radek.CisloRadku, radek.DejUmisteni()));
+                    }
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// sestaví upozornění na řádky definice, kterým neodpovídá žádný kontrolovaný účet
+        /// </summary>
+        /// <param name="radky">všechny řádky typu M nebo D v pořadí čtení</param>
+        /// <returns>text upozornění, prázdný pokud má každý řádek alespoň jeden účet</returns>
+        private static string DejUpozorneni(List<RadekDefinice> radky)
+        {
+            List<RadekDefinice> bezUctu = radky.Where(x => x.PocetUctu == 0).ToList();
+            if (bezUctu.Count == 0)
+                return "";
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Upozornění - řádky definice bez kontrolovaného účtu:");
+            foreach (RadekDefinice radek in bezUctu)
+            {
+                string duvod = radek.MaPodminku ? "neodpovídá žádný kontrolovaný účet" : "účet není zadán nebo ho nelze použít";
+                text.AppendLine(string.Format("    {0} - {1}", radek.DejUmisteni(), duvod));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// řádek definice typu M nebo D, jak ho přečetla kontrola
+        /// </summary>
+        private class RadekDefinice
+        {
+            public string Cast { get; private set; }
+            public string Typ { get; private set; }
+            public string Ucet { get; private set; }
+            public string Bunka { get; private set; }
+            /// <summary>
+            /// false pokud z textu účtu nevznikla žádná podmínka
+            /// </summary>
+            public bool MaPodminku { get; set; }
+            /// <summary>
+            /// číslo řádku výkazu, vyplněné jen pokud řádku odpovídá nějaký účet
+            /// </summary>
+            public int CisloRadku { get; set; }
+            public int PocetUctu { get; set; }
+
+            public RadekDefinice(string cast, string typ, string ucet, string bunka)
+            {
+                Cast = cast;
+                Typ = typ;
+                Ucet = ucet;
+                Bunka = bunka;
+            }
+
+            public string DejUmisteni()
+            {
+                string misto = string.Format("{0} (buňka {1})", (Typ + " " + Ucet.Trim()).TrimEnd(), Bunka);
+                return string.IsNullOrEmpty(Cast) ? misto : Cast + " " + misto;
+            }
         }
     }
 }
